The form template settings gateway only accepts ids typed exactly as Int32. A single id sent as a boxed long, or a collection of ids sent as a list of longs or an object array of numbers, fails with InvalidCastException. The code's own comment records this: an int[] works, a List of long does not. Clients that do not track integer widths then get a cast failure for a perfectly good id. Every operation that takes ids should accept any integral number type. Values that do not fit in Int32 should fail clearly, and non-numeric input should still be rejected.

Each gateway method here unpacks its arguments from an object array and casts them straight to the parameter types of the service call. For ids the casts are strict. GetItemById unboxes args[0] with (System.Int32)args[0]. GetMultipleItemsById and the out-parameter overload of DeleteItems cast to IEnumerable<int>. The plain DeleteItems overload casts to IEnumerable<Int32>. The comment above GetMultipleItemsById already names the gap: an int[] such as {1, 2} passes, but a List of long throws InvalidCastException.

The cause is how the runtime treats boxed values and generic interfaces. Unboxing needs the exact value type, so a boxed 5L cannot be unboxed as int even though the number fits. A List<long> does not implement IEnumerable<int>, so the cast fails before any element is looked at. Whatever builds the args array decides the runtime types. A caller that deserialises numbers as longs, or collects ids into an object array, is rejected even when every id is valid.

The gateway is the right place to widen this. The service signatures are fixed and take Int32, and these methods exist to turn loose arguments into typed calls. I plan two private static helpers next to the methods. The first converts one id and the second converts an id collection. The four id-taking methods then call them instead of casting inline. Spreading per-method conversion code through the bodies would repeat the same type checks four times. Changing the service interfaces would reach far beyond this class.

The single-id helper checks for the integral types other than int: sbyte, byte, short, ushort, uint, long and ulong. For those it calls Convert.ToInt32, which throws OverflowException when the value lies outside the Int32 range. Everything else, an int included, goes through the same (System.Int32) cast as today. A boxed int still unboxes as before, a null still throws NullReferenceException, and a string or a double still throws InvalidCastException. I exclude floating-point types on purpose. Convert.ToInt32 rounds 1.5 to 2, and silently rounding an id would be far worse than rejecting it. Char is left out too, since a character is not an id.

The collection helper returns the argument unchanged when it already implements IEnumerable<int>, and it returns null when the argument is null. Both cases behave exactly as the old casts did. The same reference reaches the service, so an int[] or a lazily evaluated sequence of int is not copied or enumerated early. If the argument is not even a non-generic IEnumerable, the helper falls back to the old cast so the same InvalidCastException surfaces. Otherwise it walks the items and converts each one through the single-id helper into a fresh List<int>. That list is fully built before it is returned, so a bad element fails at the gateway and not partway through the service's own enumeration. A null element throws an InvalidCastException saying a collection of ids cannot contain null. An object array holding a null used to fail with that exception type, and a NullReferenceException from deep inside the conversion would be a confusing change.

Take GetMultipleItemsById with args[0] = new List<long> { 1L, 2L }. Today it throws InvalidCastException at the cast and the service is never called. With the helpers, the service receives a List<int> containing 1 and 2. For GetItemById with args[0] = 5L, today's unboxing throws InvalidCastException. With the helper, GetItemById(5) is called. With args[0] = 3000000000L, the new code throws OverflowException, because the value is beyond Int32.MaxValue. With args[0] = new int[] { 1, 2 }, both versions hand the very same array to the service.

One edge case is a string passed as an id collection. It implements non-generic IEnumerable through its characters, so it now reaches the element loop. Each char then fails the single-id cast with InvalidCastException, so the exception type matches what the caller gets today, though the message now refers to a char and not to the string. Boxed nullable ints in a collection arrive either as plain ints or as nulls, so an int?[] of non-null values converts and one with a null is rejected.

Evaluation order barely shifts. In C# the receiver, meaning CreateService and the cast to IBusinessObjectService, is evaluated before the arguments, and the helpers run in the argument position just as the inline casts did. A service that does not implement IBusinessObjectService therefore still fails with InvalidCastException before any id is inspected. GetThemes, GetTemplateSettingsByName, GetDefaultTemplateSettings, GetNewItem, GetAllItems and InsertItem take no ids and stay as they are.

The comment above GetMultipleItemsById becomes false once the change is in, so I rewrite it. It should describe the new contract: an int[] is passed through unchanged, a List of long is copied into a list of int, and an out-of-range value throws OverflowException. The header comment gets a sentence on id conversion, since it is where a reader learns which exceptions these methods throw. The non-generic IEnumerable needs a using for System.Collections. It sits beside System.Collections.Generic without ambiguity, because the generic and non-generic interfaces differ in arity. Convert is already reachable through the using System inside the namespace.

Tests should pin the pass-through first: an int[] given to GetMultipleItemsById or DeleteItems reaches the service as the same reference. They should cover conversion of a List<long>, of an object array of mixed boxed short, int and long, and of a single boxed long for GetItemById. They should check that OverflowException comes from a long above Int32.MaxValue and from a negative value held in a long below Int32.MinValue. Finally they should check that InvalidCastException still comes from a string, from a double, and from a collection containing a null. The tuple overload of DeleteItems needs the same conversion check, so that Item1 and Item2 still come back from a converted collection.

@@ -4,10 +4,12 @@
  * flag first. The item operations cast the created service to IBusinessObjectService of
  * IFormTemplateSettings and call through that interface, and that cast throws InvalidCastException
  * if the service does not implement it. The delete overload with an out parameter returns its
- * Boolean and validation results in a Tuple.
+ * Boolean and validation results in a Tuple. Id arguments accept any integral number type and are
+ * converted to Int32, with values outside its range throwing OverflowException.
  */
 #region UsingDirectives
 
+using System.Collections;
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Core.Validation;
@@ -61,10 +63,11 @@
         public IEnumerable<IFormTemplateSettings> IFormTemplateSettingsService_GetMultipleItemsById_IEnumerableOfInt32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            // args[0] only has to implement IEnumerable of int. An int[] such as {1, 2} passes,
-            // but a List of long throws InvalidCastException.
+            // args[0] may be any collection of integral numbers. An int[] such as {1, 2} is passed
+            // through unchanged, a List of long such as {1L, 2L} is copied into a list of int, and a
+            // value outside the Int32 range throws OverflowException.
             return ((IBusinessObjectService<IFormTemplateSettings>)CreateService<IFormTemplateSettingsService>(companyFile))
-                .GetMultipleItemsById((IEnumerable<int>)args[0]);
+                .GetMultipleItemsById(ToInt32Ids(args[0]));
         }
 
         public IFormTemplateSettings IFormTemplateSettingsService_GetItemById_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
@@ -72,7 +75,7 @@
             AssertUserIsLoggedIn(userLoggedIn);
             return
                 ((IBusinessObjectService<IFormTemplateSettings>)CreateService<IFormTemplateSettingsService>(companyFile)).GetItemById(
-                    (System.Int32)args[0]);
+                    ToInt32Id(args[0]));
         }
 
         public Boolean IFormTemplateSettingsService_DeleteItems_IEnumerableOfInt32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
@@ -82,7 +85,7 @@
             // behind in the service.
             return
                 ((IBusinessObjectService<IFormTemplateSettings>)CreateService<IFormTemplateSettingsService>(companyFile)).DeleteItems(
-                    (IEnumerable<Int32>)args[0]);
+                    ToInt32Ids(args[0]));
         }
 
         public Tuple<bool, IEnumerable<IValidationResult>>
@@ -95,7 +98,7 @@
             // value cannot go back through args.
             IEnumerable<IValidationResult> invalidResults;
             Boolean returnValue =
-                ((IBusinessObjectService<IFormTemplateSettings>)CreateService<IFormTemplateSettingsService>(companyFile)).DeleteItems((IEnumerable<int>)args[0], out invalidResults);
+                ((IBusinessObjectService<IFormTemplateSettings>)CreateService<IFormTemplateSettingsService>(companyFile)).DeleteItems(ToInt32Ids(args[0]), out invalidResults);
 
             // Item1 is the Boolean from DeleteItems and Item2 is the validation results it wrote.
             return new Tuple<bool, IEnumerable<IValidationResult>>(returnValue, invalidResults);
@@ -107,5 +110,50 @@
             return
                 ((IBusinessObjectService<IFormTemplateSettings>)CreateService<IFormTemplateSettingsService>(companyFile)).InsertItem((IFormTemplateSettings)args[0]);
         }
+
+        // Converts a single id argument of any integral type to Int32. Values outside the Int32
+        // range throw OverflowException. Anything else, including an int, goes through the plain
+        // cast, so non-integral values and null fail exactly as before.
+        private static int ToInt32Id(object value)
+        {
+            if (value is sbyte || value is byte || value is short || value is ushort ||
+                value is uint || value is long || value is ulong)
+            {
+                return Convert.ToInt32(value);
+            }
+
+            return (System.Int32)value;
+        }
+
+        // Converts an id collection argument to a sequence of Int32. A null or an IEnumerable of int
+        // is returned as it is; any other collection is copied element by element through ToInt32Id.
+        private static IEnumerable<int> ToInt32Ids(object value)
+        {
+            IEnumerable<int> ids = value as IEnumerable<int>;
+            if (ids != null || value == null)
+            {
+                return ids;
+            }
+
+            IEnumerable items = value as IEnumerable;
+            if (items == null)
+            {
+                // Not a collection at all: keep the InvalidCastException of the plain cast.
+                return (IEnumerable<int>)value;
+            }
+
+            List<int> converted = new List<int>();
+            foreach (object item in items)
+            {
+                if (item == null)
+                {
+                    throw new InvalidCastException("A collection of ids cannot contain null.");
+                }
+
+                converted.Add(ToInt32Id(item));
+            }
+
+            return converted;
+        }
 	}
 }
